When a folder import fails to work out a created or modified date, the folder is still stamped, either with the year 1 or with a date kept from an earlier folder. A leftover modified-date message can linger the same way. Each document library folder should receive only a date determined for that folder. If there is none, its stored date should be left alone, and existing errors should still be reported. Where the warning says today's date was used, the folder should really get today's date. Nothing from an earlier folder, date or message, should survive into the next one.

The folder dates live in instance fields: a local value and a UTC value for created, and the same pair for modified. At the end of each half, the code picks between them with a single test. If the UTC field equals `DateTime.MinValue` it writes the local one with unspecified kind, otherwise it writes the UTC one as UTC. Nothing asks whether the local value is itself a real date. `MinValue` therefore works as a "not set" marker for one field and as an ordinary date for the other.

That matters because several paths reach the write without a date. The unrecognised-option branch says in its own comment that it leaves the date fields as they were and only records an error. The failed read of the folder's modified date resets the UTC field and relies on the locally held date, though that branch never computes one. In both cases, when the UTC field is `MinValue`, the write goes ahead with whatever the local field contains.

What it contains depends on history. The resets at the start of each half clear `_haswarning`, the error flag and a description, but none of the four date fields. On a fresh runner the local field is probably still the default, which equals `MinValue`. On a runner that has already handled a folder it can be that folder's date. The folder metadata code calls this method with a target folder, and I expect one runner to do so for many folders.

Take a modified date whose read throws, with no alternate step stepping in. The UTC field is `MinValue`; suppose the local field is too. Today the comparison yields 0, so the unspecified branch formats 0001-01-01 and puts it on the list item. If the local field still holds 2021-03-05 from an earlier pass, that date is written instead, which is worse because it looks plausible. With the new lines both fields start out cleared, the write finds nothing in either, and the folder's field is not touched. The error text is still set by the same catch.

The UTC field has the mirror problem. Suppose it holds 2019-06-01 08:00 from an earlier pass and the created half now runs with `ImportDate`, which is meant to use the clock. The test sees a UTC value that is not `MinValue` and writes the 2019 date, ignoring the local one. Once the field is cleared at the top of the half, the comparison gives 0 and the clock value is written with unspecified kind, as the existing comment about `ImportDate` intends.

So there are two parts to the fix: clear both date fields alongside the other per-half resets, and refuse to write when neither holds a date. Neither is enough alone. Clearing without the check turns a stale date into the year 1 wherever no new one is determined, and the check without clearing still lets an old folder's value through as though it were current.

I put the resets before the service-status check, next to the flags, and not just ahead of the option switch. A blocked half does not write anyway, but its fields would otherwise go on describing some other folder. The visible effect is that after a blocked half the date fields read `MinValue`. It remains to be checked that no other part of the class seeds these fields before calling in. I think that is unlikely, since a seeded UTC value would already override a locally computed date.

The modified half also has a slip in its resets. It clears `_modifiedByErrorDescription`, yet the text this half writes goes into `_modifiedDateErrorDescription`, which is never cleared there. A message from one folder can therefore outlive it when the next one succeeds. I clear the date description as well. I leave the existing line in place, because whether anything depends on the modified-by text being emptied at this point is a separate question, and dropping it could change what is reported about users.

The alternate-date step needs care, because one of its branches only produces a warning that contains today's short date and trusts that a date has already been computed. After a failed folder read that is not so. With the fields cleared and the write guarded, that folder would be skipped while its warning names today. I therefore set the local date to `DateTime.Now` in that branch, but only when it is still `MinValue`. A date that was already computed stays, so existing results there do not move.

For the write itself, the two blocks are the same except for the field name and the pair of dates. I could add the extra condition to each, but then the rule about when a folder may be stamped would exist twice, and the halves have already drifted apart once in their resets. One private method taking the folder, the field name and both dates keeps the rule in one place. It holds the document library check too, so each half ends in a single call.

The order of calls inside that method matters. The list's date kind is set first, then the item value, then the folder's special field value, and after an unspecified write the list is put back to UTC. I keep that sequence for both kinds. The present comment says both branches leave the list in UTC mode for later writes, so when there is no date I still set UTC before returning. Otherwise skipping one folder could alter how a later value is interpreted.

I considered falling back to the current time whenever no date is known. That would be simpler, but it invents a date for a folder whose real one merely could not be read, and would overwrite a good stored value with a wrong one. Leaving the field alone loses nothing. The today fallback is justified only where the warning already names today.

One limit remains. A date that is literally `DateTime.MinValue` cannot be told apart from no date, so someone supplying 0001-01-01 gets no write. I accept that, since the code already uses this value as its marker and it makes no sense as a folder date. Nullable fields would express it better, but other parts of the class probably use these fields, and their type should not change for this.

Tests should pin the outcomes for each half separately. A failed read with no alternate records the error and makes no `SetSpecificFieldValue` call, with the list left in UTC mode. The same failure in the branch that warns with today's date writes today. Two folders run in sequence, the first successful and the second failing, must not share a date. A modified-date message followed by a clean folder must end up empty. Ordinary local and UTC writes should keep their kind, field name and call order.

@@ -46,6 +46,9 @@
 				_haswarning = false;
 				_isCreatedDateError = false;
 				_createdDateErrorDescription = string.Empty;
+				// MinValue in both fields means that no date is known for this folder yet.
+				_folderTimeCreated = DateTime.MinValue;
+				_folderTimeCreatedUtc = DateTime.MinValue;
 
 				// A non-empty message here skips option handling and the field write, and the else
 				// branch at the end of this region records it as an error.
@@ -139,7 +142,7 @@
 							break;
 
 
-						// An unrecognised option leaves the date fields as they were and only
+						// An unrecognised option leaves both date fields cleared and only
 						// records an error.
 						default:
 							errorVal = i.my() + _taskSettings.Metadata.FolderCreatedDateOptions.ToString() + i.ns();
@@ -177,8 +180,13 @@
 							}
 							else
 							{
-								// The date already computed stays in place; only the warning text
-								// carries today's short date.
+								// The warning text carries today's short date. A date already
+								// computed stays in place; when there is none, today is used so
+								// that the folder and the warning agree.
+								if (_folderTimeCreated.CompareTo(DateTime.MinValue) == 0)
+								{
+									_folderTimeCreated = DateTime.Now;
+								}
 								_haswarning = true;
 								errorVal = i.nb() + DateTime.Now.ToShortDateString() + i.nu();
 							}
@@ -202,32 +210,7 @@
 					}
 
 
-					// Only document library folders receive the write; for other folders the
-					// computed date and messages remain in the fields.
-					if (targetFolder.GetBaseType().IsDocumentLibraryFolder())
-					{
-						ListField fld = _destinationList.GetListFields().GetFieldByName(i.bw());
-						// A UTC value of MinValue means no folder date was read, so the locally
-						// computed date is written with unspecified kind; otherwise the UTC value
-						// is written as UTC. For example, a successful GetCreatedDate takes the
-						// else branch, while an ImportDate run with the UTC field at MinValue
-						// takes this one.
-						if (_folderTimeCreatedUtc.CompareTo(DateTime.MinValue) == 0)
-						{
-							_destinationList.SetDateTimeKind(DateTimeKind.Unspecified);
-							targetFolder.GetListItems().SetSpecificFieldValue(fld, _folderTimeCreated.ToString(i.dv()));
-							targetFolder.SetSpecialFieldValue(i.bw(), DateTimeKind.Unspecified);
-							// Restoring UTC after the unspecified write means both branches leave
-							// the list in UTC mode for later writes.
-							_destinationList.SetDateTimeKind(DateTimeKind.Utc);
-						}
-						else
-						{
-							_destinationList.SetDateTimeKind(DateTimeKind.Utc);
-							targetFolder.GetListItems().SetSpecificFieldValue(fld, _folderTimeCreatedUtc.ToString(i.dv()));
-							targetFolder.SetSpecialFieldValue(i.bw(), DateTimeKind.Utc);
-						}
-					}
+					WriteResolvedFolderDate(targetFolder, i.bw(), _folderTimeCreated, _folderTimeCreatedUtc);
 				}
 				else
 				{
@@ -249,6 +232,9 @@
 				_haswarning = false;
 				_isModifiedDateError = false;
 				_modifiedByErrorDescription = string.Empty;
+				_modifiedDateErrorDescription = string.Empty;
+				_folderTimeLastModified = DateTime.MinValue;
+				_folderTimeLastModifiedUtc = DateTime.MinValue;
 
 				// Same check as for the created date, but with false as the second argument.
 				errorVal = CheckServiceStatusForSystemDate(false, false);
@@ -327,8 +313,9 @@
 							catch (System.Exception ex)
 							{
 								errorVal = i.np() + ex.Message + i.nq() + addString + i.ek();
-								// Resetting to MinValue makes the write below use the locally held
-								// modified date.
+								// With the UTC field at MinValue the write below looks at the local
+								// modified date, which is still cleared unless the alternate date
+								// step supplies one.
 								_folderTimeLastModifiedUtc = DateTime.MinValue;
 							}
 							break;
@@ -367,6 +354,10 @@
 							{
 								_haswarning = true;
 								errorVal = i.nb() + DateTime.Now.ToShortDateString() + i.nx();
+								if (_folderTimeLastModified.CompareTo(DateTime.MinValue) == 0)
+								{
+									_folderTimeLastModified = DateTime.Now;
+								}
 							}
 						}
 					}
@@ -386,26 +377,7 @@
 						}
 					}
 
-					if (targetFolder.GetBaseType().IsDocumentLibraryFolder())
-					{
-						ListField fld = _destinationList.GetListFields().GetFieldByName(i.bv());
-
-						// Same choice as for the created date: MinValue in the UTC field selects
-						// the local date with unspecified kind.
-						if (_folderTimeLastModifiedUtc.CompareTo(DateTime.MinValue) == 0)
-						{
-							_destinationList.SetDateTimeKind(DateTimeKind.Unspecified);
-							targetFolder.GetListItems().SetSpecificFieldValue(fld, _folderTimeLastModified.ToString(i.dv()));
-							targetFolder.SetSpecialFieldValue(i.bv(), DateTimeKind.Unspecified);
-							_destinationList.SetDateTimeKind(DateTimeKind.Utc);
-						}
-						else
-						{
-							_destinationList.SetDateTimeKind(DateTimeKind.Utc);
-							targetFolder.GetListItems().SetSpecificFieldValue(fld, _folderTimeLastModifiedUtc.ToString(i.dv()));
-							targetFolder.SetSpecialFieldValue(i.bv(), DateTimeKind.Utc);
-						}
-					}
+					WriteResolvedFolderDate(targetFolder, i.bv(), _folderTimeLastModified, _folderTimeLastModifiedUtc);
 				}
 				else
 				{
@@ -418,6 +390,40 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Writes one system date to the folder's list item. Only document library folders are
+		/// written. A UTC date takes precedence and is written as UTC; otherwise the local date is
+		/// written with unspecified kind. When both are MinValue no date is known for the folder,
+		/// and its stored date is left alone.
+		/// </summary>
+		private void WriteResolvedFolderDate(SharePointFolder targetFolder, string fieldName, DateTime localDate, DateTime utcDate)
+		{
+			if (!targetFolder.GetBaseType().IsDocumentLibraryFolder())
+			{
+				return;
+			}
+
+			bool hasUtcDate = utcDate.CompareTo(DateTime.MinValue) != 0;
+			if (!hasUtcDate && localDate.CompareTo(DateTime.MinValue) == 0)
+			{
+				// Every path leaves the list in UTC mode for later writes, this one included.
+				_destinationList.SetDateTimeKind(DateTimeKind.Utc);
+				return;
+			}
+
+			DateTime resolvedDate = hasUtcDate ? utcDate : localDate;
+			DateTimeKind kind = hasUtcDate ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+			ListField fld = _destinationList.GetListFields().GetFieldByName(fieldName);
+
+			_destinationList.SetDateTimeKind(kind);
+			targetFolder.GetListItems().SetSpecificFieldValue(fld, resolvedDate.ToString(i.dv()));
+			targetFolder.SetSpecialFieldValue(fieldName, kind);
+			if (!hasUtcDate)
+			{
+				_destinationList.SetDateTimeKind(DateTimeKind.Utc);
+			}
+		}
+
 
 	}
 }
